The progressive value keeps growing on a running clock, with no way to hold it during a payout or cutscene. If the game just stops updating it, the hold still counts as elapsed time, so the value jumps as soon as updates continue. We want to halt a progressive, continue it later with its remaining wait intact, and ask whether it is halted. Progressives that are never halted must behave as now.

Update decides whether to step by comparing PhantomUtil.PhantomGetTimeMS() minus m_dwUpdateTime with m_dwCurrentUpdateTime. That is a pure wall-clock test: it knows when the last step was and how long to wait, but nothing about time that should not count. The only hold a caller has today is to stop calling Update, and that leaves m_dwUpdateTime where it was. The held time is then treated as waiting time, and the first call afterwards very likely passes the comparison at once.

Take a last update at 1000, an interval of 500, a hold starting at 1200 and ending at 5000. Under the present lines, the first Update at 5000 computes 4000, which is at least 500, so the value steps immediately although only 200 of the interval had run before the hold. With the new behaviour, Resume adds the 3800 spent halted to m_dwUpdateTime, making it 4800. Update at 5000 then sees 200 and returns false, and the step comes at 5300, after the remaining 300. If a caller keeps calling Update during the hold, say at 1600, the present comparison gives 600 and steps; the halted object returns false instead.

I put this in the class because m_dwUpdateTime is protected and ordinary callers cannot correct it themselves. Restarting the clock on Resume by setting m_dwUpdateTime to the current time would be simpler, but it discards the part of the interval already waited, so frequent short holds could keep a progressive from ever stepping. Shifting the recorded time by the length of the hold keeps that part and leaves the comparison itself untouched. It does mean m_dwUpdateTime is no longer strictly the moment of the last update, so its comment has to say so.

Repeated calls need care. A second Pause while already halted must not move the recorded start, otherwise the first stretch of the hold would count as waiting time after all. A Resume without a matching Pause must do nothing, because m_dwPauseTime would hold zero or an old value and push m_dwUpdateTime far ahead. Both methods therefore check m_bPaused first. The flag defaults to false, so an object that is never halted goes straight to the same comparison as before. Halting stops only the automatic stepping: the assignment of m_i64ResetValue just above does not consult the clock, and I leave direct changes to the value available during a hold.

A test should pin down the example above, a second Pause partway through a hold, and a stray Resume that leaves the next step where it was. It should also check that Update returns false and the value stays put while halted, and that IsPaused follows the two calls. With equal minimum and maximum update times the interval is probably fixed, which would make those checks repeatable, though the clock behind PhantomGetTimeMS still has to be controlled somehow.

@@ -7,7 +7,9 @@
     /// </summary>
     public class ProgressiveClass
     {
-        protected float m_dwUpdateTime;		//A record of the updatetime for whenever we had updated the class last
+        protected float m_dwUpdateTime;		//A record of the updatetime for whenever we had updated the class last, moved forward by any time spent paused since
+        protected float m_dwPauseTime;		//The time at which the current pause started, only meaningful while m_bPaused is true
+        protected bool m_bPaused;			//if true, Update() does nothing until Resume() is called
         protected float m_dwMinUpdateTime;	//The allowed minimum update
         protected float m_dwMaxUpdateTime;	//The allowed maximum update
         protected float m_dwCurrentUpdateTime;//the current amount of time we're using to tell the object when to update
@@ -64,8 +66,40 @@
             m_i64CurrentValue = m_i64ResetValue;
         }
 
+        //Stops the value from progressing on its own until Resume() is called
+        public void Pause()
+        {
+            // Pausing twice must not move the start of the pause.
+            if (!m_bPaused)
+            {
+                m_dwPauseTime = PhantomUtil.PhantomGetTimeMS();
+                m_bPaused = true;
+            }
+        }
+
+        //Lets the value progress again, with the wait for the next update continuing where it left off
+        public void Resume()
+        {
+            if (m_bPaused)
+            {
+                // Skip over the pause, so that only the time spent running counts towards the interval.
+                m_dwUpdateTime += PhantomUtil.PhantomGetTimeMS() - m_dwPauseTime;
+                m_bPaused = false;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return m_bPaused;
+        }
+
         public bool Update()
         {
+            if (m_bPaused)
+            {
+                return false;
+            }
+
             // Times are in PhantomGetTimeMS units. An update happens only after the randomly
             // chosen interval has elapsed since the last one.
             if (PhantomUtil.PhantomGetTimeMS() - m_dwUpdateTime >= m_dwCurrentUpdateTime)
